Enemy and boss weapon strength is fixed. Every scene gets the same three tier tables, so a tier-1 enemy always wears the shield down in about a minute and a tier-3 one in about half that. A scene that wants an easier or harder fight has no way to ask for softer or harsher guns short of copying the table builder.

Scenes should be able to ask for a copy of the three tiers with the damage scaled by a factor. Everything else about the guns should stay as it is. The default tables must remain exactly as they are today.

Today the tier tables are built once, in the static initialiser of `Tiers`, from three calls `Tier(1f)`, `Tier(1.5f)` and `Tier(2f)`. Inside `Tier(float k)` the single factor `k` does two jobs at once. It multiplies the three terms that are probably the per-hit or per-tick damage: `3f * k` for the gatling, `2f * k` for the laser and `40f * k` for the pounder. It also sets an integer count on the pounder through `(int)(2 * k)`. Callers take `WeaponData.Tiers[0]`, `[1]` and `[2]` and assign them to `weaponBaseStatsTier1` to `weaponBaseStatsTier3` on both ordinary enemies and bosses. There is no other entry point, so the only difficulty any scene can have is the one baked into those three factors.

The header comment says what these numbers are for: a tier-1 enemy wears the shield down in a minute and tier 3 in half that. That is a pacing decision. The natural thing to want next is to move that pace per scene: a gentler opening scene, or a harsher one for testing the shield. Because `Tier` is private and `k` is tangled with the pounder's integer count, a caller cannot get there. Scaling `k` itself would also change that count, and that is a change in how the gun behaves, not only how hard it hits.

So I want to separate the two roles of `k`. `Tier` becomes `Tier(float k, float damage)`. The tier factor `k` keeps feeding the pounder's `(int)(2 * k)`. The three damage terms use `damage` instead: `3f * damage`, `2f * damage` and `40f * damage`. A new public `Scaled(float damageScale)` builds all three tiers with `damage = k * damageScale`. The tier factors 1, 1.5 and 2 move into one private array, `TierFactors`, so the default tables and any scaled ones come from the same numbers. `Tiers` itself becomes `Scaled(1f)`. With a scale of 1, `damage` equals `k` in every tier, so each argument passed to the stats constructors is the same as today. Existing callers keep getting exactly what they get now.

C# runs static field initialisers in textual order, so `TierFactors` has to be declared above `Tiers`. Otherwise `Scaled(1f)` would run against a null array during type initialisation. I place it directly above, with its own summary.

I considered a mutable static difficulty field that `Tier` would read. That would make `Tiers` depend on when the type happened to be initialised, and a later change to the field would have no effect on tables already handed out. I also considered a fourth tier or a per-tier override. Neither answers the actual need, which is one knob for overall lethality. Returning a fresh array from `Scaled` keeps `Tiers` untouched, and it lets two scenes use different scales without stepping on each other. It also means each call probably yields new stats objects rather than shared ones, which is harmless since callers already just assign them.

The scale has to be a positive, finite number. Zero would make guns that cannot hurt anything. A negative value would turn damage into healing. NaN or infinity would poison every later damage calculation, since the header says controllers multiply these by the level multiplier. I reject those cases with an `ArgumentOutOfRangeException` naming `damageScale`. I write the check as `!(damageScale > 0f)` so that NaN fails it too, and add `float.IsInfinity` for the other end. That needs `using System;`, which I add beside `using UnityEngine;`. Nothing else in the file throws. But a silently wrong table would be far harder to trace than an exception at the point a scene asks for it.

Some examples. With `Scaled(0.5f)`, tier 1 gets gatling damage 3 × 1 × 0.5 = 1.5, laser 1 and pounder 20, and the pounder count stays `(int)(2 * 1)` = 2. Tier 3 gets gatling 3 × 2 × 0.5 = 3, laser 2 and pounder 40, with the count still `(int)(2 * 2)` = 4. Under the present code, the only way to halve tier 3 would have been `Tier(1f)`. That gives the same damage, but the count drops to 2. With `Scaled(1f)`, tier 2 is gatling 4.5, laser 3, pounder 60 and count 3, identical to today's `Tier(1.5f)`.

The header comment gains a sentence saying that a scene wanting a different pace takes its tables from `Scaled`, which multiplies only the damage. The summary on `Tiers` stays accurate: it still describes tiers 1 to 3 and the per-tick damage of the gatling and laser. `MakeEffects`, `Turret` and `Part` are untouched, since the feature concerns stats only.

A test should pin down four things. First, `Scaled(1f)` yields the same constructor arguments as the old tables for all three tiers, and `Tiers` matches it. Second, with a non-unit scale the three damage terms scale linearly while the pounder count and every other argument stay fixed. Third, `Scaled` returns three entries and a new array on each call. Fourth, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. A caller-side check would confirm that assigning `Scaled(x)[0..2]` to the three tier fields works just as assigning `Tiers` does.

@@ -2,24 +2,43 @@
 // stats (EnemyWeaponController and BossWeaponController copy them onto their guns, damage times
 // WeaponFormulas' level multiplier), and the effect prefabs the enemies' and bosses' guns share through
 // the FX pooler. Nothing shows the game's own numbers; these let a tier-1 enemy wear the ship's shield down
-// in a minute and a tier 3 one in half that.
+// in a minute and a tier 3 one in half that. A scene that wants a gentler or harsher pace takes its
+// tables from Scaled instead, which multiplies only the damage and leaves every other number as it is.
+using System;
 using UnityEngine;
 
 namespace Player
 {
     public static class WeaponData
     {
+        /// <summary>The factors of tiers 1 to 3; declared before Tiers, which is built from them.</summary>
+        static readonly float[] TierFactors = { 1f, 1.5f, 2f };
+
         /// <summary>Tiers 1 to 3; the gatling and laser deal their damage per 0.1 s tick while they hit.</summary>
-        public static readonly WeaponStats[] Tiers = { Tier(1f), Tier(1.5f), Tier(2f) };
+        public static readonly WeaponStats[] Tiers = Scaled(1f);
 
         public static GameObject Tracer, Spark, Shell, ShellBlast, Charge, Flash, LaserSpark, LaserRay;
 
-        static WeaponStats Tier(float k)
+        /// <summary>
+        /// A fresh copy of tiers 1 to 3 with the damage of every gun multiplied by damageScale; the
+        /// pounder's count and all other numbers stay those of the tier. Scaled(1f) equals Tiers.
+        /// </summary>
+        public static WeaponStats[] Scaled(float damageScale)
+        {
+            if (!(damageScale > 0f) || float.IsInfinity(damageScale))
+                throw new ArgumentOutOfRangeException("damageScale", damageScale, "The damage scale must be a positive finite number.");
+            WeaponStats[] tiers = new WeaponStats[TierFactors.Length];
+            for (int i = 0; i < tiers.Length; i++)
+                tiers[i] = Tier(TierFactors[i], TierFactors[i] * damageScale);
+            return tiers;
+        }
+
+        static WeaponStats Tier(float k, float damage)
         {
             return new WeaponStats(
-                new GatlingStats(0.1f, 400f, 15, 45, 3f * k, 3f, 1.5f, 4f, 4f, 0.5f, 60f, 60f, 0.1f),
-                new LaserStats(400f, 0.1f, 2f * k, 2f, 3f, 60f, 60f, 0.2f),
-                new PounderStats(400f, 40f * k, (int)(2 * k), 0.8f, 0.3f, 3f, 60f, 60f, 0.1f));
+                new GatlingStats(0.1f, 400f, 15, 45, 3f * damage, 3f, 1.5f, 4f, 4f, 0.5f, 60f, 60f, 0.1f),
+                new LaserStats(400f, 0.1f, 2f * damage, 2f, 3f, 60f, 60f, 0.2f),
+                new PounderStats(400f, 40f * damage, (int)(2 * k), 0.8f, 0.3f, 3f, 60f, 60f, 0.1f));
         }
 
         /// <summary>The pooled effects of the enemies' guns, added once to the FX pooler prefab.</summary>
